The auto-increment rotation only reads a saved slot number at start-up. Nothing ever writes one, so every session starts again at the first house ad. I want an opt-in setting so the slot a player has moved on to is remembered across sessions.

With autoIncrementAd on, Start builds the slot from adSlotPrefix plus a number read from PlayerPrefs. The key is AdPrefsPrefix plus uniqueDynamicAdId, and the inspector's nextHouseAdIncrement is the fallback. Hide is the only place that advances that number. It increments nextHouseAdIncrement, wraps to 1 when the next numbered slot has no advert, and reloads. The new value only lives in the field, so the read in Start always falls back to the default. Take prefix "Slot", id 0, and slots Slot1 to Slot3, with the player having dismissed ads up to Slot3. The next launch still shows Slot1, because "avasp0" was never written.

The key is already defined and already read, so the fix belongs at the point where the number changes. In Hide, once the wrap has settled the final value and before ReloadAdWithSlotId runs, I write it with PlayerPrefs.SetInt under that same key and call PlayerPrefs.Save. Saving in Start or in OnMouseDown would be the wrong place. Start only reads. A click on a non-full-screen ad doesn't move the rotation. For full-screen ads the click already goes through Hide. I use the same key expression as Start so the two can't drift apart, and I leave the stored format untouched.

I make it an opt-in public bool that defaults to false. Existing scenes and tests call Hide and then inspect state, and silently persisting would leak a slot number into later runs. That would change which slot Start picks. Under the new lines, at increment 2 a Hide stores 3, and the next session starts on Slot3. At 3, Slot4 is missing, so the number wraps to 1 and 1 is stored. With the option off, nothing is written and behaviour stays as it is. The write sits inside the existing autoIncrementAd branch, so an ad without auto-increment never touches the key.

A test should enable the option, hide an ad at a known increment, and assert that PlayerPrefs.GetInt on the avasp key returns the advanced value. It should also check the wrap value, and it should check that with the option off the key stays absent. Each such test should delete the key afterwards.

@@ -62,6 +62,11 @@
 	/// Does the ad auto increment by one (1) when set to false. True if ad slot ends with a numeral. False if not e.g."BannerAd".
 	/// </summary>
 	public bool autoIncrementAd;
+	
+	/// <summary>
+	/// When auto incrementing, save the slot number reached on Hide() so the next session resumes from it. Off by default.
+	/// </summary>
+	public bool rememberSlotAcrossSessions;
 	
 	/// <summary>
 	/// The close button. Set this to your close button if required
@@ -347,6 +352,12 @@
 				nextHouseAdIncrement = 1;
 				slot = adSlotPrefix + nextHouseAdIncrement;
 			}
+			// Stored under the same key Start reads, so the next session resumes at this slot.
+			if(rememberSlotAcrossSessions)
+			{
+				PlayerPrefs.SetInt(AdPrefsPrefix + uniqueDynamicAdId, nextHouseAdIncrement);
+				PlayerPrefs.Save();
+			}
 			ReloadAdWithSlotId(slot);
 		}
 	}
